The composition prediction run test can pass on a prediction that is of little use. It only counts multiplets, so several multiplets of one planted peptide make up for another that never got a composition, including the only one with sulfur. It also checks only that the predicted intervals hold the true composition, which intervals wide enough to hold anything would do as well. The test should require a checked prediction for every planted peptide, name those that lack one, and show that the intervals turn away compositions far too small or too large for the peptide.

The test walks over the multiplets of the run, compares the predicted sulfur and hydrogen counts with those of the peptide's composition, asks FitsAt whether the true composition lies in the intervals, and increments found. At the end it requires found to be at least planted.Length, which is 3. Each check is sound on its own, but two gaps remain in what they add up to.

The first gap is the counter. It counts multiplets, while planted.Length counts peptides, and one peptide can give several multiplets, for instance at different charges. If YLGTNPEVASDWFR gives two multiplets, AVTDLFQGNESWIPK gives one and GHVSEMLPTAYNDR gives none, found is 3 and the last assertion passes. That hurts more than it seems to, because GHVSEMLPTAYNDR is the only planted peptide with a methionine, and none of the three has a cysteine. The sulfur comparison then only ever sees peptides with zero sulfur, and a predictor that answers zero every time goes unnoticed.

The second gap is that the interval check is one-sided. FitsAt must return true for the true composition, but nothing asks it to return false for anything. Intervals running from zero to some huge number satisfy the present assertion perfectly, and so does a FitsAt that always says yes. Since the point of the intervals is to let the identification filter discard wrong candidates, the test should see them discard something.

For the first gap I collect the sequences in a HashSet instead of counting, and after the loop I take planted.Except(found). In the example above the set holds two sequences, the remainder is GHVSEMLPTAYNDR, and the test fails with that sequence in its message. When all three are present the remainder is empty and the assertion passes. This is strictly stronger than the old one: three distinct planted sequences need at least three multiplets, so no run that failed the old count can pass now. A dictionary of counts would work too, but nobody needs the counts.

For the second gap I need compositions that are surely wrong. Using the other planted peptides is tempting, but they are close in size: by my count YLGTNPEVASDWFR has 107 hydrogens and GHVSEMLPTAYNDR has 104, and both have 23 oxygens. Honest intervals may well hold both, so demanding a rejection there would test a precision that nobody has promised. The first half of the peptide and the peptide written twice are safer. For YLGTNPEVASDWFR the half is YLGTNPE with 52 hydrogens and the doubled sequence has 212, against 107 for the whole. An interval that reaches either of them is of no use as a filter, and having one on each side exercises both the lower and the upper bound.

These wrong compositions come from MolUtil.GetPeptideMolecule, the same source as the true one, so I write down no counts by hand. Planted peptides of odd length cause no trouble, since integer division simply gives the shorter half: AVTDLFQGNESWIPK yields AVTDLFQ. I expect FitsAt to compare the composition with the oxygen and hydrogen bounds that the present failure message prints. That is an inference from the message, and it is worth confirming when the test is run against the models.

The positive and the negative checks belong together, so I move them into one helper that takes the prediction, the multiplet index, the sequence and its composition. The text with the counts and intervals goes into a second small method, because both kinds of failure need it. The wording for a true composition that falls outside stays as it is, and a wrong composition that is let in gets a prefix naming the peptide whose intervals are too wide.

The tolerance of three hydrogens and the exact sulfur comparison stay as they are, because neither is the weakness here. I also put a comment above planted saying that only the second peptide holds sulfur, so that someone who swaps the peptides later does not take away what makes the sulfur comparison meaningful. What the test pins down afterwards is that each planted peptide has a checked prediction, and that its intervals hold the true composition but neither half nor double of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BaseLibS.Mol;
@@ -20,6 +21,7 @@
 	public class CompositionPredictionRunTests : IDisposable
 	{
 		private const string protein = "MADLSGEFTVPQHKYLGTNPEVASDWFRELQCAGNPYFVDTKGHVSEMLPTAYNDRAVTDLFQGNESWIPKNGSDR";
+		// Only the second holds sulfur, in its methionine: a prediction of the same sulfur count for all is wrong.
 		private static readonly string[] planted = {"YLGTNPEVASDWFR", "GHVSEMLPTAYNDR", "AVTDLFQGNESWIPK"};
 		private readonly string folder = Path.Combine(Path.GetTempPath(), "composition-" + Guid.NewGuid().ToString("N"));
 
@@ -47,7 +49,7 @@
 			PeakListLayer peaks = layer.PeakListLayer;
 			CompositionInfo predicted = peaks.CompositionInfo;
 			Assert.NotNull(predicted);
-			int found = 0;
+			HashSet<string> found = new HashSet<string>();
 			for (int m = 0; m < peaks.MultipletCount; m++)
 			{
 				string sequence = layer.GetBestHitForMultiplet(m, out object _, out int _)?[0].Peptide1.Sequence;
@@ -59,13 +61,37 @@
 				// Sulfur shows in the +2 peak, hydrogen in the mass and its defect.
 				Assert.Equal(composition.GetSCount(), predicted.countS[m]);
 				Assert.InRange(predicted.countH[m], composition.GetHCount() - 3, composition.GetHCount() + 3);
-				// The peptide's true composition lies in the intervals the identification filter checks.
-				Assert.True(predicted.FitsAt(composition, m), sequence + ": O " + composition.GetOCount() + " in [" + predicted.minO[m] + "," + predicted.maxO[m] +
-					"], H " + composition.GetHCount() + " in [" + predicted.minH[m] + "," + predicted.maxH[m] + "]");
-				found++;
+				AssertIntervalsFilter(predicted, m, sequence, composition);
+				found.Add(sequence);
 			}
-			Assert.True(found >= planted.Length, "Compositions were predicted for " + found + " multiplets of the planted peptides.");
+			// Several multiplets of one peptide do not make up for another peptide without any.
+			string[] missing = planted.Except(found).ToArray();
+			Assert.True(missing.Length == 0, "No composition was predicted for a multiplet of " + string.Join(", ", missing) + ".");
 			layer.Dispose();
+		}
+
+		/// <summary>
+		/// The intervals the identification filter checks hold the peptide's true composition, but
+		/// neither that of its first half nor that of the peptide written twice: intervals wide
+		/// enough for those would filter nothing.
+		/// </summary>
+		private static void AssertIntervalsFilter(CompositionInfo predicted, int m, string sequence, Molecule composition)
+		{
+			Assert.True(predicted.FitsAt(composition, m), Describe(predicted, m, sequence, composition));
+			string half = sequence.Substring(0, sequence.Length / 2);
+			string twice = sequence + sequence;
+			foreach (string other in new[] {half, twice})
+			{
+				Molecule wrong = MolUtil.GetPeptideMolecule(other);
+				Assert.False(predicted.FitsAt(wrong, m),
+					"The intervals of " + sequence + " also hold " + Describe(predicted, m, other, wrong));
+			}
+		}
+
+		private static string Describe(CompositionInfo predicted, int m, string sequence, Molecule composition)
+		{
+			return sequence + ": O " + composition.GetOCount() + " in [" + predicted.minO[m] + "," + predicted.maxO[m] +
+				"], H " + composition.GetHCount() + " in [" + predicted.minH[m] + "," + predicted.maxH[m] + "]";
 		}
 
 	}
